When a lookup fails, the not-found exception says which kind of object was missing, and sometimes its object and type ids, only inside a localized sentence. Code that catches the exception would have to pick that sentence apart, and its wording depends on the language. Let catching code read the kind of object directly from the exception, along with the two ids whenever the factory was given them. An exception built directly through a constructor should report no kind and no ids. Every message must stay exactly as it is today, and existing callers must not need to change.

Every factory here ends in the private Of helper, which puts a label into ErrorStrings.ObjectNotFound and passes the finished sentence to the constructor. After that the label is gone as a value. The factory knows exactly what was missing, but the exception that comes out carries that knowledge only as part of a text.

That text is localized, so it is a poor thing to inspect. The label itself is stable, because it comes from nameof, but the words around it come from a resource and can differ by language. Where ids are involved it is worse: they are interpolated into the label as objectId, a colon and typeId, so a catcher would have to find the label in the sentence and then split it. The data exists at the moment of the throw, and the cause of the gap is simply that Of takes one string and keeps nothing.

I want three read-only facts on the exception: ObjectKind, ObjectId and TypeId. The kind is the bare factory name, without ids or a qualifier name behind it, because that is what a catcher would compare against. The ids are nullable integers, since most factories have none and zero could be mistaken for a real id. ObjectKind starts as an empty string, so an exception made through either public constructor reports no kind and no null slips out. The existing code does throw the parameterless form in places, so that case is real.

One alternative is to subclass per kind, but with this many factories that is a great deal of type for one string. Another is to widen the public constructor, which would invite callers to supply their own kinds and lose the tie to nameof. Private setters filled in by the helpers keep the values under this class's control. I prefer private set to init here because the ids are assigned after the object is built, which init would not allow.

For the helpers, I keep a single formatting point. A two-string Of takes the kind and the label, formats the sentence and records the kind. The one-string Of stays and passes the same value for both, so the plain factories need no attention. A third overload takes the kind and two ints, composes the label, goes through the two-string version and then stores the ids. Both factories that take ids can use it, which also leaves the colon format written once instead of twice.

Two examples show the effect. PropertyOwnerScope(7, 2) today formats the label "PropertyOwnerScope 7:2" and offers nothing else; afterwards the label is the same, ObjectKind is "PropertyOwnerScope", ObjectId is 7 and TypeId is 2. ComparingConditionPropertyQualifier("Mass") today gives the label "ComparingConditionPropertyQualifier Mass"; that label stays, ObjectKind holds only "ComparingConditionPropertyQualifier", and both ids are null. With a null name the label still ends in a space, because the interpolation is the same expression as before.

The factory signatures do not move, so a throw such as DataNotFoundException.Concept() compiles and reads as it does now. One consequence deserves attention: renaming a factory already changes the text clients receive, and it will now change ObjectKind as well, so code comparing the kind should use nameof on the factory rather than a literal. The comment at the top of the file describes Of as one helper, so it has to say which overload formats and mention the new values. Whatever turns the exception into a response probably uses only the message; it is worth checking that nothing serializes the whole exception object.

A test should pin the message and the three values together. I would cover a plain factory such as Viewpoint(), both factories that take ids, the qualifier factory with a normal and a null name, and both constructors, where the kind is empty and the ids are null. An id of zero belongs there too, since it must come back as 0 and not as absent. Comparing each message with string.Format over ErrorStrings.ObjectNotFound keeps the tests independent of the language they run in.

@@ -1,8 +1,10 @@
 /*
  * Builds not-found errors whose message is the localized ObjectNotFound text with a label filled
  * in. The label is the factory's own name taken from nameof, followed by ids or a name for three
- * of the factories. The private Of helper is the one place the formatting happens, and every
- * static factory goes through it, so a change to Of changes every such message. The type derives
+ * of the factories. The same name, and the ids where a factory takes them, can also be read from
+ * ObjectKind, ObjectId and TypeId. The private Of helper with a kind and a label is the one place
+ * the formatting happens, and every static factory goes through it, so a change to it changes
+ * every such message. The type derives
  * from AppException directly rather than ApiException, so it has no Status property, and its Code
  * stays ErrorCodes.Unknown.
  */
@@ -32,10 +34,40 @@
     }
 
     /// <summary>
-    /// string.Format places what into ObjectNotFound. For example, Viewpoint() passes "Viewpoint",
+    /// The name of the factory that built the exception, without the ids or name that may follow it
+    /// in the message. Empty when a constructor was called directly.
+    /// </summary>
+    public string ObjectKind { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The object id given to the factory, or null when there was none.
+    /// </summary>
+    public int? ObjectId { get; private set; }
+
+    /// <summary>
+    /// The type id given together with ObjectId: both are set or both are null.
+    /// </summary>
+    public int? TypeId { get; private set; }
+
+    private static DataNotFoundException Of(string kind) => Of(kind, kind);
+
+    /// <summary>
+    /// string.Format places label into ObjectNotFound. For example, Viewpoint() passes "Viewpoint",
     /// and the client sees that label inside the localized sentence.
     /// </summary>
-    private static DataNotFoundException Of(string what) => new(string.Format(ErrorStrings.ObjectNotFound, what));
+    private static DataNotFoundException Of(string kind, string label) =>
+        new(string.Format(ErrorStrings.ObjectNotFound, label)) { ObjectKind = kind };
+
+    /// <summary>
+    /// The ids go into the label after the kind and are kept on the exception as well.
+    /// </summary>
+    private static DataNotFoundException Of(string kind, int objectId, int typeId)
+    {
+        var exception = Of(kind, $"{kind} {objectId}:{typeId}");
+        exception.ObjectId = objectId;
+        exception.TypeId = typeId;
+        return exception;
+    }
 
     /// <summary>
     /// The labels come from nameof, so renaming a factory also changes the text that clients
@@ -47,7 +79,7 @@
     /// "AllPArtSizesGroupNotFound 12:3".
     /// </summary>
     public static DataNotFoundException AllPArtSizesGroupNotFound(int objectId, int typeId) =>
-        Of($"{nameof(AllPArtSizesGroupNotFound)} {objectId}:{typeId}");
+        Of(nameof(AllPArtSizesGroupNotFound), objectId, typeId);
     public static DataNotFoundException ApiObject() => Of(nameof(ApiObject));
     public static DataNotFoundException AppointedConcept() => Of(nameof(AppointedConcept));
     public static DataNotFoundException AppointedFormula() => Of(nameof(AppointedFormula));
@@ -63,7 +95,7 @@
     /// "ComparingConditionPropertyQualifier " with a trailing space.
     /// </summary>
     public static DataNotFoundException ComparingConditionPropertyQualifier(string name) =>
-        Of($"{nameof(ComparingConditionPropertyQualifier)} {name}");
+        Of(nameof(ComparingConditionPropertyQualifier), $"{nameof(ComparingConditionPropertyQualifier)} {name}");
     public static DataNotFoundException Concept() => Of(nameof(Concept));
     public static DataNotFoundException ConceptAppointer() => Of(nameof(ConceptAppointer));
     public static DataNotFoundException ConceptPropertySource() => Of(nameof(ConceptPropertySource));
@@ -118,7 +150,7 @@
     /// typeId 2 give "PropertyOwnerScope 7:2".
     /// </summary>
     public static DataNotFoundException PropertyOwnerScope(int objectId, int typeId) =>
-        Of($"{nameof(PropertyOwnerScope)} {objectId}:{typeId}");
+        Of(nameof(PropertyOwnerScope), objectId, typeId);
     public static DataNotFoundException PropertyQualifier() => Of(nameof(PropertyQualifier));
     public static DataNotFoundException PropertySource() => Of(nameof(PropertySource));
     public static DataNotFoundException Reference() => Of(nameof(Reference));
